Icon results for quick-access folders are applied carelessly. After a folder is added, its icon path is set on a background thread even though the item is bound to a card. Icon results are also written for folders the user has already deleted. Icon results should only touch folders still in the list, and a newly added folder's icon should reliably appear without updating its card off the UI thread.

When a folder is picked, `AddFileButton_Click` saves the item, starts a `Task.Run` that extracts the icon and inserts it at index 0. Inside that worker, once the extraction returns a non-null path, it writes the path to the database and then assigns `newItem.IconPath`, still on the worker thread. Only `LoadIconAsync` is sent to the page's `DispatcherQueue`. The item is shown as a card, so it probably raises change notifications when `IconPath` changes. Setting it on a thread-pool thread can then throw a wrong-thread exception. The empty `catch` swallows that exception, and `LoadIconAsync` is never queued, so the card silently stays without an icon. The same worker only checks `iconPath != null`, so an empty string would be stored as the icon path. `EnsureQuickAccessIconAsync` already rejects that case with `IsNullOrWhiteSpace`.

The second weakness is timing. Icon extraction is awaited in both paths, and the user can delete the card meanwhile. `QuickAccessDeleteMenuItem_Click` deletes the item and removes it from `quickAccessModel.Items`. Nothing afterwards checks for that. For example, suppose a folder is added, saved with Id 7, and deleted before its extraction finishes. The worker still calls `UpdateQuickAccessIconPath(7, path)` for a row that is gone, sets `IconPath` off-thread and loads an icon for an item no one shows. The same thing happens in `EnsureQuickAccessIconAsync` during the first-load loop: a folder deleted while its icon was being re-extracted still gets its database row updated.

In the add path, I keep the worker thread for extraction only and move all handling of the result into the enqueued callback. That callback runs on the UI thread. It first checks that `newItem` is still in `quickAccessModel.Items` and returns if it is not. Then it assigns `IconPath`, writes the path through `Task.Run`, as `EnsureQuickAccessIconAsync` already does, and loads the icon. The callback gets its own try/catch, so a failed write still leaves the card without an icon rather than crashing, as before. I could marshal only the property assignment, but then the membership check would race with the delete handler, which runs on the UI thread. Doing the check and the assignment together there avoids that race. I also switch the null check to `IsNullOrWhiteSpace` to match the other path.

In `EnsureQuickAccessIconAsync` I add the same membership check right after the extraction await. A folder deleted by then returns early, skipping both the database write and `LoadIconAsync`. Its closing comment claims every item that passes the first check reaches `LoadIconAsync`, which is no longer true, so it needs rewording. One window remains: `DeleteAsync` is awaited before `Remove`, so an item still sits in the list while its row is being deleted. A write in that window probably hits a missing row harmlessly.

A test should pin down two cases. First, adding a folder and deleting it before extraction completes leaves no icon-path write for its Id. Second, an added folder that stays listed ends up with `IconPath` set and its icon loaded, with no exception swallowed on the way. An extraction result of an empty string should leave `IconPath` untouched in both paths.

@@ -64,6 +64,14 @@
             || IconExtractionService.IsLegacyNumericCachePath(item.IconPath))
         {
             string iconPath = await IconExtractionService.ExtractAndCacheFolderIconAsync(item.FilePath, item.Id);
+
+            // The folder may have been deleted while its icon was extracted, and then there is
+            // no row to update and no card to show the icon.
+            if (!quickAccessModel.Items.Contains(item))
+            {
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(iconPath))
             {
                 item.IconPath = iconPath;
@@ -76,8 +84,8 @@
             }
         }
 
-        // Every item that passes the first check reaches this line, whether its icon was just
-        // extracted or reused.
+        // Every item that passes the first check and is still listed reaches this line, whether
+        // its icon was just extracted or reused.
         await item.LoadIconAsync();
     }
 
@@ -112,15 +120,30 @@
                 try
                 {
                     string? iconPath = await IconExtractionService.ExtractAndCacheFolderIconAsync(folder.Path, newItem.Id);
-                    if (iconPath != null)
+                    if (!string.IsNullOrWhiteSpace(iconPath))
                     {
-                        DatabaseService.UpdateQuickAccessIconPath(newItem.Id, iconPath);
-                        newItem.IconPath = iconPath;
-                        // The icon is loaded on the page's UI thread through its dispatcher queue,
-                        // not on the worker thread.
+                        // The item is bound to its card, so the result is applied on the page's UI
+                        // thread through its dispatcher queue, and only while the folder is still
+                        // in the list.
                         this.DispatcherQueue.TryEnqueue(async () =>
                         {
-                            await newItem.LoadIconAsync();
+                            if (!quickAccessModel.Items.Contains(newItem))
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                newItem.IconPath = iconPath;
+                                await Task.Run(() =>
+                                {
+                                    DatabaseService.UpdateQuickAccessIconPath(newItem.Id, iconPath);
+                                });
+                                await newItem.LoadIconAsync();
+                            }
+                            catch (Exception)
+                            {
+                            }
                         });
                     }
                 }
